ToCurrencyString can only round by the standard rule to the currency's decimal digits. In a country that no longer uses its smallest coins, 1.23 prints as 1.23 although the cash amount is 1.25, unless the caller rounds first and switches rounding off. Callers should be able to pass ToCurrencyString a RoundOption and whether to use the country round factor, for plain and nullable amounts, with or without the layout options. When the country has no positive round factor, the decimal digits should apply, in CurrencyRound as well. Existing ToCurrencyString calls must print what they print today.

The longest ToCurrencyString overload offers three layout switches and one rounding switch, skipRoundCurrency. When that switch is off, the method calls value.CurrencyRound() with no arguments, and the comment beside the call says what this means: the standard rule and the currency decimal digits, not the country round factor. So the only rounding choice a caller has is that one rule or none at all.

That falls short of what the same class already offers for numbers. CurrencyRound has an overload that takes a RoundOption and a useRoundFactor flag, and with the flag set it reads CurrencyRoundFactor from the current country. A caller who wants a cash total as text has to know this, call CurrencyRound first, and then pass true for skipRoundCurrency along with the three layout arguments. If the caller forgets the first step, the result still looks like a proper price, just one that nobody can pay in coins.

Take a country with a round factor of 0.05 and two decimal digits, and the amount 1.23. Today ToCurrencyString() rounds to digits, leaves 1.23 alone and prints the digits 1.23 with the culture's symbol. With the new arguments RoundOption.RoundStandard and true, the amount first goes through CurrencyRound with the step 0.05, whose nearest multiple is 1.25, and the text shows 1.25. With RoundOption.RoundDown the same amount should read 1.20, the multiple below it.

I want the rounding choice to be part of the formatting call, as further overloads of ToCurrencyString. One takes just the RoundOption and the flag and keeps the layout defaults that the plain call passes, namely true, true and false. The other takes the three layout switches followed by the same two rounding arguments. Both come in a decimal and a nullable form, because every existing ToCurrencyString shape has that pair and a caller holding a decimal? should not have to unwrap it.

The obvious alternative is to let the existing overloads respect the country round factor automatically. I reject that because it changes printed text for every current caller. A unit price, a tax line or a card payment is normally shown to the digit even where cash is rounded, and only the caller knows which of these it is printing. The choice therefore has to be explicit, and the existing calls keep calling the argument-free CurrencyRound.

Another possibility is to widen the current signature with optional parameters. That breaks callers that are already compiled against it, and it puts skipRoundCurrency next to a rounding option that contradicts it when both are given. In the new overloads the skip flag simply does not exist: whoever names a rounding rule wants it applied. The new long form also has one argument more than the old one, with a RoundOption in fourth place, so no call that passes four booleans can bind to it.

Formatting and rounding are currently tangled in one body, where the rounding block sits between the setup of the number format and the final ToString. Copying that body for the second long overload would leave two versions of the layout logic to keep in step. I prefer to move the layout part into a private FormatCurrency that takes an already rounded value and the three layout switches. Each public long overload then does its own rounding and hands over the result.

With that split, the old overload rounds before the number format is looked up instead of after. The rounding depends only on the value and the current number settings, and the layout switches have no say in it, so the order makes no difference to the text. The condition on skipRoundCurrency stays exactly as it is, including the case where the caller has rounded already and the value goes straight to formatting.

The round factor itself needs some care. In the CurrencyRound overload with the flag, the country's value is passed on as the step without any check. A step of zero or below cannot describe a coin, and the overload that receives it probably answers with zero, which still has to be checked. For a number that is awkward enough; once the result goes straight into a price string, a country whose factor was never filled in would print a real amount as nothing.

I handle this where the factor is read, not in the formatter. If FormatCurrency or its callers had their own fallback, the printed text and the number from CurrencyRound could disagree for the same arguments, and that is a worse surprise than the one I am removing. So the factor is used only when it is greater than zero, and otherwise the branch that derives the step from CurrencyDecimalDigits takes over. This branch already serves callers that leave the flag off.

That is a visible change for callers of CurrencyRound who set the flag in a country without a positive factor: they now get the amount rounded to the currency digits. With two digits and a factor of 0, an input of 1.234 goes on with a step of 0.01 instead of a step of 0, and the standard rule gives 1.23. Where the factor is positive, the same call with the same step is made as before. With the flag off, the country information is still not read.

Null amounts follow the convention already in place. The nullable forms return null before any rounding takes place, so an absent amount does not turn into a printed zero. Negative amounts need nothing special in the new code: the sign travels through CurrencyRound into the "c" format, and useParenthesis keeps its present meaning because the layout code is the same for both long overloads.

One limit remains, and I accept it. The "c" format shows only the number of digits that the number format prescribes, so a round factor finer than that, say 0.001 with two digits, is applied and then shortened again in the text. A round factor is meant as the smallest step for countries that have dropped small coins, so in practice it should be as coarse as the last digit or coarser. Widening the digits for the odd case would make prices line up badly.

Tests should fix the current culture and country first. For a factor of 0.05 they should pin 1.23 under all three options, the same amount with the flag off, a negative amount and a null. A second group should set the factor to 0 and check that both CurrencyRound and ToCurrencyString fall back to the digits. A third should compare the older overloads, with skipRoundCurrency both true and false, against their present texts, since the shared formatter now sits underneath them.

@@ -93,13 +93,15 @@
         /// <returns>The value rounded to a currency.</returns>
         public static decimal CurrencyRound(this decimal value, RoundOption roundOption, bool useRoundFactor, out decimal roundOffset)
         {
-            decimal roundFactor;
-
-            if (useRoundFactor)
-            {
-                // The country round factor is the smallest coin step, so amounts snap to it rather
-                // than to the decimal digits.
-                roundFactor = DorroRio.Internationalization.CountryInfo.Current.CurrencyRoundFactor;
+            // The country round factor is the smallest coin step, so amounts snap to it rather
+            // than to the decimal digits.
+            decimal roundFactor = useRoundFactor
+                ? DorroRio.Internationalization.CountryInfo.Current.CurrencyRoundFactor
+                : decimal.Zero;
+
+            // A country without a positive round factor falls back to the decimal digits.
+            if (roundFactor > decimal.Zero)
+            {
                 return CurrencyRound(value, roundOption, roundFactor, out roundOffset);
             }
             else
@@ -293,6 +295,19 @@
         }
 
         /// <summary>
+        /// Converts a decimal value to a currency string, rounded as requested.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="roundOption">How to round the number.</param>
+        /// <param name="useRoundFactor">Indicates whether the country round factor should be used instead of the currency decimal digits.</param>
+        /// <returns>The value converted to a currency string.</returns>
+        public static string ToCurrencyString(this decimal value, RoundOption roundOption, bool useRoundFactor)
+        {
+            // Same layout defaults as the overload without rounding arguments.
+            return ToCurrencyString(value, true, true, false, roundOption, useRoundFactor);
+        }
+
+        /// <summary>
         /// Converts a decimal value to a currency string.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -304,6 +319,22 @@
                 return null;
             }
             return ToCurrencyString(value.Value, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Converts a decimal value to a currency string, rounded as requested.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="roundOption">How to round the number.</param>
+        /// <param name="useRoundFactor">Indicates whether the country round factor should be used instead of the currency decimal digits.</param>
+        /// <returns>The value converted to a currency string.</returns>
+        public static string ToCurrencyString(this decimal? value, RoundOption roundOption, bool useRoundFactor)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToCurrencyString(value.Value, true, true, false, roundOption, useRoundFactor);
         }
 
         /// <summary>
@@ -317,6 +348,42 @@
         /// <returns>The value converted to a currency string.</returns>
         public static string ToCurrencyString(this decimal value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis, bool skipRoundCurrency)
         {
+            // These type of values do not need to round up
+            if (!skipRoundCurrency)
+            {
+                // Rounding uses the standard rule and currency decimal digits, not the country
+                // round factor.
+                value = value.CurrencyRound();
+            }
+            return FormatCurrency(value, groupDigits, useCurrencySymbol, useParenthesis);
+        }
+
+        /// <summary>
+        /// Converts a decimal value to a currency string, rounded as requested.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="groupDigits">Indicates whether group separators should be used.</param>
+        /// <param name="useCurrencySymbol">Indicates whether a currency symbol should be used.</param>
+        /// <param name="useParenthesis">Indicates whether negative values should be displayed with parenthesis.</param>
+        /// <param name="roundOption">How to round the number.</param>
+        /// <param name="useRoundFactor">Indicates whether the country round factor should be used instead of the currency decimal digits.</param>
+        /// <returns>The value converted to a currency string.</returns>
+        public static string ToCurrencyString(this decimal value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis, RoundOption roundOption, bool useRoundFactor)
+        {
+            // The text always shows the same amount that CurrencyRound gives for these arguments.
+            return FormatCurrency(value.CurrencyRound(roundOption, useRoundFactor), groupDigits, useCurrencySymbol, useParenthesis);
+        }
+
+        /// <summary>
+        /// Formats an already rounded value as a currency string.
+        /// </summary>
+        /// <param name="value">The rounded value to format.</param>
+        /// <param name="groupDigits">Indicates whether group separators should be used.</param>
+        /// <param name="useCurrencySymbol">Indicates whether a currency symbol should be used.</param>
+        /// <param name="useParenthesis">Indicates whether negative values should be displayed with parenthesis.</param>
+        /// <returns>The value formatted as a currency string.</returns>
+        private static string FormatCurrency(decimal value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis)
+        {
             // Used only when none of the options change the format.
             CultureInfo currentCultureInfo = DorroRio.Internationalization.UserCultureInfo.Current;
 
@@ -351,14 +418,6 @@
                 customFormat = true;
             }
 
-            // These type of values do not need to round up
-            if (!skipRoundCurrency)
-            {
-                // Rounding uses the standard rule and currency decimal digits, not the country
-                // round factor.
-                value = value.CurrencyRound();
-            }
-
             // The cloned format is used only when an option changed it; otherwise the culture's
             // own number format is used.
             if (customFormat)
@@ -387,6 +446,25 @@
         }
 
         /// <summary>
+        /// Converts a decimal value to a currency string, rounded as requested.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="groupDigits">Indicates whether group separators should be used.</param>
+        /// <param name="useCurrencySymbol">Indicates whether a currency symbol should be used.</param>
+        /// <param name="useParenthesis">Indicates whether negative values should be displayed with parenthesis.</param>
+        /// <param name="roundOption">How to round the number.</param>
+        /// <param name="useRoundFactor">Indicates whether the country round factor should be used instead of the currency decimal digits.</param>
+        /// <returns>The value converted to a currency string.</returns>
+        public static string ToCurrencyString(this decimal? value, bool groupDigits, bool useCurrencySymbol, bool useParenthesis, RoundOption roundOption, bool useRoundFactor)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToCurrencyString(value.Value, groupDigits, useCurrencySymbol, useParenthesis, roundOption, useRoundFactor);
+        }
+
+        /// <summary>
         /// Converts a decimal numeric value to a MWorks server format.
         /// </summary>
         /// <remarks>
